When a patient has no DATE_OF_BIRTH, code that needs the date fails with the generic "Nullable object must have a value." message, which names neither the patient nor the cause. The patient model should offer a way to get the date that fails with an error naming both.

DATE_OF_BIRTH is a DateTime? with no guard around it. Elsewhere the age calculation for child vaccination reads DATE_OF_BIRTH.Value directly. When the value is null, the runtime throws an InvalidOperationException whose message says nothing about which patient failed or why. The class comments already say that the string P_DOB and the DateTime? fields are not kept in step. So a record can carry a birth date as text while DATE_OF_BIRTH is still null, and a bare exception hides that.

I want the model to own this failure, because the model is where the gap between P_DOB and DATE_OF_BIRTH exists. I considered parsing P_DOB as a fallback. I am leaving that out on purpose: the string's format is not fixed here, and silently turning text into a date would change results, not just error messages. A required-value accessor that returns the date when present and otherwise throws a clear InvalidOperationException changes no existing behaviour. DATE_OF_BIRTH keeps its type and setter, so every current caller compiles and behaves as before.

The message names PATNO, or says "(no PATNO)" when that is null or empty. It also says whether P_DOB is empty or holds text that was never converted. The exception type stays InvalidOperationException, the same type that .Value throws. Any caller that later switches over and already catches that type keeps working. I also add a short doc comment on DATE_OF_BIRTH so readers know the property may be null and know the accessor exists. Callers still have to be moved over one by one; that is a separate step.

Examples. With DATE_OF_BIRTH set to 2020-01-05, the accessor returns that date, just as .Value does. With DATE_OF_BIRTH null, PATNO "123" and P_DOB "05/01/2020", .Value gives "Nullable object must have a value.". The accessor instead gives: Patient 123 has no DATE_OF_BIRTH; P_DOB holds "05/01/2020" but it is not converted. With PATNO and P_DOB both null, it gives: Patient (no PATNO) has no DATE_OF_BIRTH; P_DOB is also empty. A test should pin down these three cases.

@@ -94,6 +94,9 @@
         public DateTime? NID_EXPIRY_DATE { get; set; }
         public DateTime? ELIG_EXPIRY_DATE { get; set; }
         public DateTime? REGISTRATION_DATE { get; set; }
+        /// <summary>
+        /// May be null. Use RequireDateOfBirth when a value is needed, for a clearer error.
+        /// </summary>
         public DateTime? DATE_OF_BIRTH { get; set; }
 
 
@@ -103,5 +106,23 @@
         /// concatenates as empty. If all three are null the result is just two spaces.
         /// </summary>
         public string FullName => P_GIVEN + " " + P_FATHER + " " + P_FAM_NAME;
+
+        /// <summary>
+        /// Returns DATE_OF_BIRTH, or throws an InvalidOperationException naming the patient
+        /// number when it is null, instead of the bare message DATE_OF_BIRTH.Value gives.
+        /// The message also says whether P_DOB is filled, since nothing copies it across.
+        /// </summary>
+        public DateTime RequireDateOfBirth()
+        {
+            if (DATE_OF_BIRTH.HasValue)
+                return DATE_OF_BIRTH.Value;
+
+            string patient = string.IsNullOrEmpty(PATNO) ? "(no PATNO)" : PATNO;
+            string dobText = string.IsNullOrEmpty(P_DOB)
+                ? "P_DOB is also empty"
+                : "P_DOB holds \"" + P_DOB + "\" but it is not converted";
+            throw new InvalidOperationException(
+                "Patient " + patient + " has no DATE_OF_BIRTH; " + dobText + ".");
+        }
     }
 }
